Every time the assisted drift kicks in, it builds four fresh tyre parameter arrays and copies the recorded values into them entry by entry. The tyres' recorded arrays don't change during a race, so that work gives the same result every time. It runs inside the frame update at exactly the moment a drift begins, and drifts can start and end many times a lap, so each start creates garbage and a possible collection hitch. Starting a drift should allocate nothing. The tyres must still receive exactly the same parameter values they get today.

StartAutoDrift is reached only from Update, on the frame where the absolute value of slideAccumulator passes slideAccumulatorLimit. Each time it runs, it creates two float arrays of length 15 and two of length 18. It then copies a recorded tyre array into each one, one entry at a time, overwrites entry 2 with a fixed grip value, and passes the arrays to vehiclePhysics.RefreshTyreParams. That is 66 floats of fresh heap memory on every drift start, plus about sixty separate element assignments.

The inputs never change between drift starts. OnInitRace records tyreSetups, and the grip values 2800, 5000, 2400 and 3000 are constants. The copies are the same on every call until the next OnInitRace. Drifts also come and go easily. Once autoDriftOn is set, a single frame where the sign of the lateral speed differs from the sign of slideAccumulator ends the drift, and so does any collision within the last second. After that the accumulator rebuilds from zero and can trigger again soon. On a twisty section this can mean frequent allocations on the frame path, which is the kind of garbage that leads to collector pauses mid-race.

My fix is to build the four drift arrays once, in OnInitRace, right after tyreSetups is filled. I keep them in four new protected fields next to tyreSetups. StartAutoDrift then only hands those fields to RefreshTyreParams. There are two other ways to do it. I could keep the allocation and use Array.Copy instead of the hand-written assignments, but that still produces garbage on every start. I could also build the arrays lazily on the first drift, but that needs a flag and puts the one allocation back on the frame path. OnInitRace already runs at a quiet moment, and it already runs again on a new race, so it is the natural place.

The values must match today's exactly. The tyres 0 and 1 pair gets tyre 0's lateral array with 2800 at index 2, and tyre 0's longitudinal array with 5000 at index 2. The tyres 2 and 3 pair gets tyre 2's arrays with 2400 and 3000. There is one quirk to keep. The longitudinal arrays are allocated with 18 entries, but only indices 0 to 12 are copied, so indices 13 to 17 are always 0. A small helper takes the length, the number of entries to copy and the grip value, and copies with a plain loop. That reproduces the quirk and keeps the same out-of-range failure if a recorded array were ever too short. The only difference is that such a failure now shows up at race init instead of at the first drift, which is an earlier and clearer place for it. Align parameters stay as they are, taken straight from tyreSetups, including tyres 2 and 3 using tyre 0 and tyre 1's align arrays.

Here is an example. Say tyre 0's longitudinal array has 18 entries, all set to 1. Today a drift start passes an array whose indices 0, 1 and 3 to 12 are 1, index 2 is 5000, and indices 13 to 17 are 0. With the change, OnInitRace builds that same array once, and every later drift start passes that same object. For a lateral array of 15 entries, all set to 7, both versions pass 7 everywhere except 2800 at index 2 for tyres 0 and 1, and 2400 for tyres 2 and 3.

Reusing one array object across drifts is only safe if RefreshTyreParams does not write into the array it is given. The current code already passes a single array to both tyre 0 and tyre 1 in the same start, and EndAutoDrift passes the recorded arrays over and over. So the physics probably only reads these arrays. This is still worth checking in VehiclePhysics, because in-place writes would now carry over from one drift to the next.

Restarts keep working. OnInitRace first calls EndAutoDrift if a drift is active, then records the tyres, and now rebuilds the drift arrays from those fresh records. A race with a different tyre setup therefore gets matching drift arrays. OnRestart only resets slideAccumulator and calls EndAutoDrift, which uses the recorded arrays and does not touch the drift fields. StartAutoDrift cannot run before OnInitRace, because Update returns early while initialized is false. Before this change it would also have failed on the null tyreSetups anyway.

Some comments need updating. The header says StartAutoDrift applies copies with a replaced grip entry, so it should now say the copies are built once in OnInitRace and StartAutoDrift applies them. The comment at the top of StartAutoDrift talks about each new array being a copy, so I reword it to describe the prebuilt arrays while keeping the grip values it lists. The new fields get a short summary explaining when they are built.

A test should call OnInitRace on a vehicle with known tyre arrays and then start a drift twice. Both starts should hand RefreshTyreParams the same values. For each array, those values should equal the recorded array except index 2. The longitudinal arrays should have 18 entries with zeros at indices 13 to 17. The recorded arrays in tyreSetups should be unchanged afterwards. A second test should repeat OnInitRace with different tyre arrays and check that the drift arrays follow the new values.

Nothing else changes. The broadcasts, the timing of autoDriftOn, the thresholds in Update and the alignment torque all stay the same. The msgListener that callers assign works as before.

@@ -1,7 +1,8 @@
 /*
  * Puts a car into an assisted drift once it has slid far enough sideways, and turns fast or
- * drifting cars back toward the track direction. OnInitRace records each tyre's parameter arrays.
- * StartAutoDrift applies copies with a replaced grip entry, and EndAutoDrift, which also runs on
+ * drifting cars back toward the track direction. OnInitRace records each tyre's parameter arrays
+ * and builds, once per race, copies with a replaced grip entry. StartAutoDrift applies those
+ * copies, and EndAutoDrift, which also runs on
  * restart, reapplies the recorded arrays and resets grip to 1. Update feeds lateral speed into an
  * accumulator to decide when to start. The drift ends when the slide changes side or the car has
  * hit something within the last second. Objects under msgListener hear OnStartAutoDrift and
@@ -25,6 +26,15 @@
     /// call to have run first.
     /// </summary>
     protected TyreSetup[] tyreSetups;
+
+    /// <summary>
+    /// Drift copies of the recorded arrays, built once by OnInitRace so that starting a drift
+    /// allocates nothing. The 01 arrays go to tyres 0 and 1, the 23 arrays to tyres 2 and 3.
+    /// </summary>
+    protected float[] driftLateralParams01;
+    protected float[] driftLateralParams23;
+    protected float[] driftLongitudinalParams01;
+    protected float[] driftLongitudinalParams23;
     protected bool autoDriftOn;
 
     protected bool initialized;
@@ -47,81 +57,14 @@
     //--- Messages --------------------------------
     void StartAutoDrift()
     {
-        // Each new array copies a recorded array and replaces only entry 2, so the recorded ones
-        // stay intact for EndAutoDrift. Tyres 0 and 1 get tyre 0's arrays with lateral grip 2800
-        // and longitudinal grip 5000. Tyres 2 and 3 get tyre 2's arrays with 2400 and 3000.
-        float[] lateralParams0 = new float[15];
-        float[] baseTmp = tyreSetups[2].lateralParamsXml;
-        lateralParams0[0] = baseTmp[0];
-        lateralParams0[1] = baseTmp[1];
-        lateralParams0[2] = 2400.0f; // grip
-        lateralParams0[3] = baseTmp[3];
-        lateralParams0[4] = baseTmp[4];
-        lateralParams0[5] = baseTmp[5];
-        lateralParams0[6] = baseTmp[6];
-        lateralParams0[7] = baseTmp[7];
-        lateralParams0[8] = baseTmp[8];
-        lateralParams0[9] = baseTmp[9];
-        lateralParams0[10] = baseTmp[10];
-        lateralParams0[11] = baseTmp[11];
-        lateralParams0[12] = baseTmp[12];
-        lateralParams0[13] = baseTmp[13];
-        lateralParams0[14] = baseTmp[14];
-
-        float[] lateralParams1 = new float[15];
-        baseTmp = tyreSetups[0].lateralParamsXml;
-        lateralParams1[0] = baseTmp[0];
-        lateralParams1[1] = baseTmp[1];
-        lateralParams1[2] = 2800.0f; // grip
-        lateralParams1[3] = baseTmp[3];
-        lateralParams1[4] = baseTmp[4];
-        lateralParams1[5] = baseTmp[5];
-        lateralParams1[6] = baseTmp[6];
-        lateralParams1[7] = baseTmp[7];
-        lateralParams1[8] = baseTmp[8];
-        lateralParams1[9] = baseTmp[9];
-        lateralParams1[10] = baseTmp[10];
-        lateralParams1[11] = baseTmp[11];
-        lateralParams1[12] = baseTmp[12];
-        lateralParams1[13] = baseTmp[13];
-        lateralParams1[14] = baseTmp[14];
-
-        float[] longitudinalParams0 = new float[18];
-        baseTmp = tyreSetups[0].longitudinalParamsXml;
-        longitudinalParams0[0] = baseTmp[0];
-        longitudinalParams0[1] = baseTmp[1];
-        longitudinalParams0[2] = 5000f; // grip
-        longitudinalParams0[3] = baseTmp[3];
-        longitudinalParams0[4] = baseTmp[4];
-        longitudinalParams0[5] = baseTmp[5];
-        longitudinalParams0[6] = baseTmp[6];
-        longitudinalParams0[7] = baseTmp[7];
-        longitudinalParams0[8] = baseTmp[8];
-        longitudinalParams0[9] = baseTmp[9];
-        longitudinalParams0[10] = baseTmp[10];
-        longitudinalParams0[11] = baseTmp[11];
-        longitudinalParams0[12] = baseTmp[12];
-
-        float[] longitudinalParams1 = new float[18];
-        baseTmp = tyreSetups[2].longitudinalParamsXml;
-        longitudinalParams1[0] = baseTmp[0];
-        longitudinalParams1[1] = baseTmp[1];
-        longitudinalParams1[2] = 3000.0f; // grip
-        longitudinalParams1[3] = baseTmp[3];
-        longitudinalParams1[4] = baseTmp[4];
-        longitudinalParams1[5] = baseTmp[5];
-        longitudinalParams1[6] = baseTmp[6];
-        longitudinalParams1[7] = baseTmp[7];
-        longitudinalParams1[8] = baseTmp[8];
-        longitudinalParams1[9] = baseTmp[9];
-        longitudinalParams1[10] = baseTmp[10];
-        longitudinalParams1[11] = baseTmp[11];
-        longitudinalParams1[12] = baseTmp[12];
-
-        vehiclePhysics.RefreshTyreParams(0, longitudinalParams0, lateralParams1, tyreSetups[0].alignParamsXml);
-        vehiclePhysics.RefreshTyreParams(1, longitudinalParams0, lateralParams1, tyreSetups[1].alignParamsXml);
-        vehiclePhysics.RefreshTyreParams(2, longitudinalParams1, lateralParams0, tyreSetups[0].alignParamsXml);
-        vehiclePhysics.RefreshTyreParams(3, longitudinalParams1, lateralParams0, tyreSetups[1].alignParamsXml);
+        // The drift arrays are built once by OnInitRace as copies of the recorded arrays with only
+        // entry 2 replaced, so starting a drift allocates nothing and the recorded ones stay intact
+        // for EndAutoDrift. Tyres 0 and 1 get tyre 0's arrays with lateral grip 2800 and
+        // longitudinal grip 5000. Tyres 2 and 3 get tyre 2's arrays with 2400 and 3000.
+        vehiclePhysics.RefreshTyreParams(0, driftLongitudinalParams01, driftLateralParams01, tyreSetups[0].alignParamsXml);
+        vehiclePhysics.RefreshTyreParams(1, driftLongitudinalParams01, driftLateralParams01, tyreSetups[1].alignParamsXml);
+        vehiclePhysics.RefreshTyreParams(2, driftLongitudinalParams23, driftLateralParams23, tyreSetups[0].alignParamsXml);
+        vehiclePhysics.RefreshTyreParams(3, driftLongitudinalParams23, driftLateralParams23, tyreSetups[1].alignParamsXml);
         // Set after the tyres change, so Update switches to watching for the end of the drift.
         autoDriftOn = true;
 
@@ -130,6 +73,19 @@
             // DontRequireReceiver lets the broadcast go out even when no object handles it.
             msgListener.BroadcastMessage("OnStartAutoDrift", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Copies the first copyCount entries of a recorded array into a new array of the given length
+    // and replaces the grip entry. Entries past copyCount stay 0.
+    float[] BuildDriftParams(float[] baseParams, int length, int copyCount, float grip)
+    {
+        float[] driftParams = new float[length];
+        for (int i = 0; i < copyCount; i++)
+        {
+            driftParams[i] = baseParams[i];
+        }
+        driftParams[2] = grip; // grip
+        return driftParams;
     }
 
     void EndAutoDrift()
@@ -307,6 +263,12 @@
         tyreSetups[1] = new TyreSetup(vehiclePhysics.Tyres[1]);
         tyreSetups[2] = new TyreSetup(vehiclePhysics.Tyres[2]);
         tyreSetups[3] = new TyreSetup(vehiclePhysics.Tyres[3]);
+
+        // Build the drift arrays here, once per race, so starting a drift allocates nothing.
+        driftLateralParams01 = BuildDriftParams(tyreSetups[0].lateralParamsXml, 15, 15, 2800.0f);
+        driftLongitudinalParams01 = BuildDriftParams(tyreSetups[0].longitudinalParamsXml, 18, 13, 5000f);
+        driftLateralParams23 = BuildDriftParams(tyreSetups[2].lateralParamsXml, 15, 15, 2400.0f);
+        driftLongitudinalParams23 = BuildDriftParams(tyreSetups[2].longitudinalParamsXml, 18, 13, 3000.0f);
     }
 
     public void OnStartPosReached(GameObject go)
